Both CompareTo paths in FloatProperties spell out the same ordering of two Zero values by decimal places, line for line. Make that case as brief as the NonScientific one beside it, so the two orderings are easy to keep in step. Every comparison result must stay the same.

When both values are Zero, each CompareTo body casts the two sides, copies their _dp fields into locals, and then works out -1, 1 or 0 with an if and a conditional expression. That is a hand-written three-way comparison of two ints, and it appears twice. The NonScientific case just above it is a single line that hands the work to a helper, so the simplest case takes up the most room. If the order of Zero values ever changed, someone would have to change both copies and notice if they missed one.

Int32 already has this comparison, so I call CompareTo on one _dp with the other as its argument, in both places. I considered a shared private method taking two Zero values, but it would only wrap that one call and add a name to learn. Subtracting the counts, in the way the rank difference is returned, is shorter still but wrong here: it would give magnitudes other than 1 and could overflow for extreme counts.

Zero(1) against Zero(3) returns -1 today because 1 is less than 3, and 1.CompareTo(3) also returns -1. Zero(3) against Zero(1) gives 1 both ways, and two Zero(2) values give 0. The casts stay as they are, because a Zero on this side still implies a Zero on the other once the ranks match; I keep that remark in the first method, along with the ordering example. The comparer overload does not consult comp for Zero now, and it still won't.

Nothing else has to change: signatures stay the same, and the Scientific return after the block is still reached only when neither of the other cases has returned. A test should pin the exact values -1, 0 and 1 for Zero pairs through both paths, plus a pair such as int.MinValue against int.MaxValue, which must give -1 and would expose a later switch to subtraction.

@@ -60,16 +60,9 @@
             FloatProperties floatProperties = this;
             if (!(floatProperties is FloatProperties.Scientific)) {
               if (floatProperties is FloatProperties.NonScientific) { return FloatComparisonHelpers.CompareNonScientificProperties(this, obj, null); }
-              if (floatProperties is FloatProperties.Zero) {
-                // The ranks matched, so obj is also a Zero and this cast holds.
-                var zero = (FloatProperties.Zero)this;
-                var zero2 = (FloatProperties.Zero)obj;
-                int dp = zero._dp;
-                int dp2 = zero2._dp;
-                // Zero(1) sorts before Zero(3).
-                if (dp < dp2) { return -1; }
-                return dp > dp2 ? 1 : 0;
-              }
+              // The ranks matched, so when this is a Zero, obj is one too and its cast holds.
+              // Zero(1) sorts before Zero(3).
+              if (floatProperties is FloatProperties.Zero) { return ((FloatProperties.Zero)this)._dp.CompareTo(((FloatProperties.Zero)obj)._dp); }
             }
             // Reached only by the Scientific case, after the other two cases have returned.
             return FloatComparisonHelpers.CompareScientificProperties(this, obj, null);
@@ -102,14 +95,7 @@
             FloatProperties floatProperties = this;
             if (!(floatProperties is FloatProperties.Scientific)) {
               if (floatProperties is FloatProperties.NonScientific) { return FloatComparisonHelpers.CompareNonScientificPropertiesWithComparer(comp, this, other, null); }
-              if (floatProperties is FloatProperties.Zero) {
-                var zero = (FloatProperties.Zero)this;
-                var zero2 = (FloatProperties.Zero)other;
-                int dp = zero._dp;
-                int dp2 = zero2._dp;
-                if (dp < dp2) { return -1; }
-                return dp > dp2 ? 1 : 0;
-              }
+              if (floatProperties is FloatProperties.Zero) { return ((FloatProperties.Zero)this)._dp.CompareTo(((FloatProperties.Zero)other)._dp); }
             }
             return FloatComparisonHelpers.CompareScientificPropertiesWithComparer(comp, this, other, null);
           }
